When the ram moves on to a new block while its hit animation is still playing, and that swing has already passed its strike point, the strike sound and hit go off again at once. One swing then counts as two blows. A new block should be struck only when the animation next reaches its sound and hit frames, with no mining time lost.

The behavior is meant to give one strike per animation loop, and the done-flags in the player's attributes enforce that. The header says this state is reset whenever counter is 0, which is the first call for a block. The animation itself is not restarted then: StartAnimation runs only if IsAnimationActive says the animation is not already active. So the flags say nothing has happened in this swing while the frame may already be well past the strike. The sound check asks only whether ramSoundDone is 0 and currentFrame has reached soundAtFrame, so it passes immediately, and the hit flag leaves the hit open in the same way.

The common way into this is breaking a block. Progress lands at the hit frame, so the block most likely gives way there, and the next one is picked up just after it in the same swing. Suppose both sound and hit sit at frame 18 and the first call for the new block arrives at frame 20 with a dt of 0.02. Today the sound plays and the hit pays out 0.02 seconds of mining, which at mining speed 4 is 0.08 resistance: a full blow in appearance, worth almost nothing. With the change both flags are set to 1 on that call, nothing fires, and the 0.02 seconds stay in the accumulated time until the next loop reaches frame 18.

I want to judge this from the current frame and not by keeping the old flags across blocks. Kept flags would describe the last block that was mined, and they would be wrong if the player swings at nothing for a while and then turns onto a block. The frame compared with soundAtFrame and hitAtFrame answers the question directly. The two are judged separately: a block picked up at frame 16, with sound at 15 and hit at 18, gets no second sound but still receives the hit of that swing.

The check has to be limited to a swing that was already active before StartAnimation is called. A freshly started animation should keep its first strike, even if its strike frame is 0 or lower, so I take the answer from IsAnimationActive before the start and remember it in swingInProgress. If something else has already started such an animation, its first strike moves to the next loop, which I accept. Re-arming still works, because the current frame is stored as ramLastFrame before the new check, so the next drop in frame number clears both flags.

A test should pin down a first call with an active animation past both frames, which must return the resistance unchanged and play nothing, followed by a loop whose hit includes the time from that first call. It should also cover a start between the two frames, and a fresh start that strikes in its first loop. The header comment needs to mention the new rule, since a plain reset is no longer the whole story.

@@ -3,7 +3,9 @@
  * block, it follows the hit animation's frame and, once per animation loop, plays a strike sound
  * and subtracts block resistance in one chunk. Per-swing state lives in the player entity's
  * attributes (last frame, accumulated time, and two done-flags); it is reset when counter is 0 and
- * re-armed whenever the frame number drops. Damage is mining speed times all time accumulated
+ * re-armed whenever the frame number drops. If the animation is already running when counter is 0,
+ * a sound or hit frame it has already passed counts as done, so the new block waits for the next
+ * loop instead of being struck twice by one swing. Damage is mining speed times all time accumulated
  * since the previous hit, so overall progress matches continuous mining but lands at the hit
  * frame.
  */
@@ -37,10 +39,14 @@
         EntityPlayer entityplayer = player.Entity;
         string anim = collObj.GetHeldTpHitAnimation(itemslot, entityplayer);
 
+        // A new block can be targeted while the swing from the previous one is still playing. This
+        // has to be read before the animation is started below.
+        bool swingInProgress = counter == 0 && entityplayer.AnimManager.IsAnimationActive(anim);
+
         // Start the animation once
         if (counter == 0)
         {
-            if (!entityplayer.AnimManager.IsAnimationActive(anim))
+            if (!swingInProgress)
             {
                 entityplayer.AnimManager.StartAnimation(anim);
             }
@@ -86,6 +92,21 @@
         // and animation.
         float soundAtFrame = CollectibleBehaviorAnimationAuthoritative.getSoundAtFrame(entityplayer, anim);
         float hitAtFrame = CollectibleBehaviorAnimationAuthoritative.getHitDamageAtFrame(entityplayer, anim);
+
+        // Example: a new block picked up at frame 20 with the hit at frame 18 must not be hit by
+        // this swing. The flags re-arm at the next loop, and the time until then still counts.
+        if (swingInProgress)
+        {
+            if (currentFrame >= soundAtFrame)
+            {
+                entityplayer.Attributes.SetInt("ramSoundDone", 1);
+            }
+
+            if (currentFrame >= hitAtFrame)
+            {
+                entityplayer.Attributes.SetInt("ramHitDone", 1);
+            }
+        }
 
         if (entityplayer.Attributes.GetInt("ramSoundDone", 0) == 0 && currentFrame >= soundAtFrame)
         {
